In the two student count reports by grade, the percentage rows do not match the rest of the report. The band counts are limited to the chosen standard and active status, but the percentages divide by every final result of the division for that exam. The division total printed beside them follows the status but ignores the standard.

Percentages and totals should both be based on the students the report was asked for, so that count, total and percentage agree. In the subject-wise report, a division with no matching final results should show 0 percent and not stop the report.

Each grade band in StudentCountMarkGrade yields two kinds of row per division: a plain count, tagged 1, and a percentage, tagged 2. The percentage comes from the second half of a UNION ALL, which divides the band's COUNT(*) by a subquery over FinalResult and multiplies by 100. That subquery matches only DivId and resultId. The band count above the division line is narrower, because it also requires FR.stdId to equal the selected standard. The comment there even says that the denominator has no standard or status filter.

The TotalCount column is built separately in strRowCount, and it follows a third rule. It matches the exam and the division and applies the cmbactivestatus choice, but it has no standard condition. So one output row can rest on three different populations: the count on exam, standard and status, the percentage's divisor on exam and division only, and the total on exam, division and status. The comment on TotalCount speaks of "the same status filter", so I take it that the band counts carry that filter too.

Take an exam where division 1 of the chosen standard has 40 FinalResult rows, 30 of them for active students, and 12 active students fall in the top band. With the active status chosen and no other standard involved, the present divisor is 40, so the percentage is 12 / 40 * 100, which is 30, while TotalCount is 30 students. A reader who checks 12 against 30 gets 40 percent. With the new lines the divisor is 30 as well, the percentage becomes 40, and TotalCount stays at 30.

Now let another standard use the same DivId and the same exam, with 20 more rows, all active. Whether divisions are really shared between standards still has to be checked in the data, but the queries treat stdId and DivId as separate conditions, so nothing here rules it out. At present the divisor becomes 60, the percentage drops to 20 and TotalCount rises to 50, although the band still holds 12 students of the chosen standard. With the standard condition in place, the divisor and TotalCount are both 30 again and the percentage is 40.

The cause is that the same idea, how many students of this division the report covers, is written out four times, twice as a subquery and twice as strRowCount. I could add the missing conditions to each of the four, but that repeats the three-way status test twice more and leaves room for the next drift. I prefer one private method, DivisionTotalSql, that returns the counting query, and all four places use it. The percentage and the total then cannot disagree about who is counted.

The method takes the division as text, because the two uses need different things. In the percentage query the division is the outer column ST.DivId, so the subquery stays correlated with the grouped division. In the TotalCount query it is the DivId of the current result row, passed through checknullBigint as it is now. Inside the method I use the aliases FR1 and ST1, which do not collide with the outer FR and ST. The column alias Count stays, since the TotalCount code needs it by name, and it does no harm inside a scalar subquery.

Narrowing the divisor has one side effect to handle. In the percentage report the counted rows come from FinalResult themselves, so a band that yields a row always has at least one row in its divisor. In the subject report the counts come from ResultEntry while the divisor comes from FinalResult. A division with marks entered but no final results for that standard and status would then divide by zero. Today rows from another standard or status may hide that case; when there are none, the present query already divides by zero.

For that query I wrap the divisor in NULLIF and the whole expression in ISNULL. Twelve students in a band with no matching final results then give 0 percent instead of an SQL error that probably ends the report. TotalCount is 0 in the same case, so the two figures still fit together. I leave the percentage report without this guard, because its divisor cannot be zero there. I also leave the subject divisor on FinalResult: whether it should count only students who take the subject is a different question.

The band limits, the Round(Obtain,0) comparisons, the choice condition and the tags all stay as they are. With status index 0 and a division that exists in one standard only, the old and new divisors are the same, so those reports keep their figures. The comments that describe the old divisor and the unfiltered TotalCount become false, so they have to be rewritten along with the queries.

A test should seed one exam with two standards sharing a DivId and a mix of active and inactive students, then check that every percentage equals StudentCount of the matching count row divided by TotalCount, times 100, allowing for rounding. It should run for each status choice and for both reports. A second case should enter subject marks for a division without final results and expect a percentage of 0 and a completed report.

@@ -243,6 +243,23 @@
             }
 
         }
+        /// <summary>
+        /// Returns the query that counts a division's FinalResult rows for the selected exam, standard
+        /// and active status. divId is a division id, or the outer column to correlate with when the
+        /// query is used as a subquery.
+        /// </summary>
+        private string DivisionTotalSql(string divId)
+        {
+            string strSql = "select COUNT(*) as Count From FinalResult FR1 inner join Student ST1 ON ST1.Sid = FR1.Sid And FR1.resultId = " + cmbexam.SelectedValue +
+                            " AND FR1.stdId = " + cmbstandard.SelectedValue + " AND ST1.DivId = " + divId;
+            if (cmbactivestatus.SelectedIndex == 1)
+                strSql += " and ST1.ACTIVE = 1 ";
+            else if (cmbactivestatus.SelectedIndex == 2)
+                strSql += " and ST1.ACTIVE = 0 and ST1.bLeft = 0  ";
+            else if (cmbactivestatus.SelectedIndex == 3)
+                strSql += " and ST1.bLeft = 1  ";
+            return strSql;
+        }
         //Start For Student Percentage Range Wise Standard Count
         private void StudentCountMarkGrade()
         {
@@ -377,8 +394,9 @@
 
                         // The second SELECT, tagged 2, divides the band count by all FinalResult
                         // rows of the same division and result and multiplies by 100, so 12 of 40
-                        // gives 30.00. Its denominator has no standard or status filter.
-                        SSQL += " Union All Select convert(decimal(10,2),COUNT(*))/(select COUNT(*) From FinalResult FR1 inner join Student S ON S.Sid = FR1.Sid  AND S.DivId = ST.DivId And FR1.resultId = FR.resultId) * 100, Divid,2  From FinalResult FR Inner join Student ST ON ST.sId = FR.sid AND FR.resultId =" + cmbexam.SelectedValue + " AND FR.stdId = " + cmbstandard.SelectedValue + " And Percentage >= " + (brePer[i]) + " And Percentage < " + (maxMark + 1);
+                        // gives 30.00. Its denominator is limited to the same standard and status
+                        // as the band count.
+                        SSQL += " Union All Select convert(decimal(10,2),COUNT(*))/(" + DivisionTotalSql("ST.DivId") + ") * 100, Divid,2  From FinalResult FR Inner join Student ST ON ST.sId = FR.sid AND FR.resultId =" + cmbexam.SelectedValue + " AND FR.stdId = " + cmbstandard.SelectedValue + " And Percentage >= " + (brePer[i]) + " And Percentage < " + (maxMark + 1);
                         if (cmbdivision.SelectedIndex > 0)
                         {
                             SSQL = SSQL + " And DivId=" + cmbdivision.SelectedValue;
@@ -423,23 +441,9 @@
 
                             dsrowcount.Tables[0].Rows[0]["StudentCount"] = count;
 
-                            // TotalCount is the number of FinalResult rows for the division and
-                            // exam under the same status filter, with no standard filter.
-                            strRowCount = "select COUNT(*) as Count From FinalResult FR inner join Student ST1 ON ST1.Sid = FR.Sid And FR.resultId = " + cmbexam.SelectedValue +
-                                         " AND ST1.DivId = " + CommonObj.checknullBigint(dr["DivId"]);
-
-                            if (cmbactivestatus.SelectedIndex == 1)
-                            {
-                                strRowCount += " and ST1.ACTIVE = 1 ";
-                            }
-                            else if (cmbactivestatus.SelectedIndex == 2)
-                            {
-                                strRowCount += " and ST1.ACTIVE = 0 and ST1.bLeft = 0  ";
-                            }
-                            else if (cmbactivestatus.SelectedIndex == 3)
-                            {
-                                strRowCount += " and ST1.bLeft = 1  ";
-                            }
+                            // TotalCount is the same division total that the percentage rows are
+                            // divided by.
+                            strRowCount = DivisionTotalSql(CommonObj.checknullBigint(dr["DivId"]).ToString());
 
                             dsrowcount1 = new DataSet();
                             dsrowcount1 = DbConnectObj.GetDataSet(strRowCount);
@@ -541,9 +545,10 @@
 
 
                                 // As in the percentage report, the tag-2 row divides this
-                                // subject's band count by all FinalResult rows of the division and
-                                // result and multiplies by 100.
-                                SSQL += " Union All Select convert(decimal(10,2),COUNT(*))/(select COUNT(*) From FinalResult FR1 inner join Student S ON S.Sid = FR1.Sid  AND S.DivId = ST.divId And FR1.resultId =FR.resultId) * 100, Divid,2  From ResultEntry FR Inner join Student ST ON ST.sId = FR.sid AND FR.resultId = " + cmbexam.SelectedValue + " AND FR.stdId = " + cmbstandard.SelectedValue + " And Round(Obtain,0) >= " + (brePer[i]) + " And Round(Obtain,0) <= " + ((maxMark)) + " And Fr.choice=1  And Subid = " + (VbFunction.CheckNull(dr["SubId"], true, "")).ToString();
+                                // subject's band count by the division total and multiplies by 100.
+                                // The counts come from ResultEntry, so a division may have no
+                                // matching FinalResult rows; it then gets 0 percent.
+                                SSQL += " Union All Select ISNULL(convert(decimal(10,2),COUNT(*))/NULLIF((" + DivisionTotalSql("ST.DivId") + "),0) * 100,0), Divid,2  From ResultEntry FR Inner join Student ST ON ST.sId = FR.sid AND FR.resultId = " + cmbexam.SelectedValue + " AND FR.stdId = " + cmbstandard.SelectedValue + " And Round(Obtain,0) >= " + (brePer[i]) + " And Round(Obtain,0) <= " + ((maxMark)) + " And Fr.choice=1  And Subid = " + (VbFunction.CheckNull(dr["SubId"], true, "")).ToString();
                                 if (cmbdivision.SelectedIndex > 0)
                                 {
                                     SSQL = SSQL + " And DivId=" + cmbdivision.SelectedValue;
@@ -585,21 +590,7 @@
 
                                     dsrowcount.Tables[0].Rows[0]["StudentCount"] = count;
 
-                                    strRowCount = "select COUNT(*) as Count From FinalResult FR inner join Student ST1 ON ST1.Sid = FR.Sid And FR.resultId = " + cmbexam.SelectedValue +
-                                                 " AND ST1.DivId =  " + CommonObj.checknullBigint(dr1["DivId"]);
-
-                                    if (cmbactivestatus.SelectedIndex == 1)
-                                    {
-                                        strRowCount += " and ST1.ACTIVE = 1 ";
-                                    }
-                                    else if (cmbactivestatus.SelectedIndex == 2)
-                                    {
-                                        strRowCount += " and ST1.ACTIVE = 0 and ST1.bLeft = 0  ";
-                                    }
-                                    else if (cmbactivestatus.SelectedIndex == 3)
-                                    {
-                                        strRowCount += " and ST1.bLeft = 1  ";
-                                    }
+                                    strRowCount = DivisionTotalSql(CommonObj.checknullBigint(dr1["DivId"]).ToString());
 
                                     dsrowcount1 = new DataSet();
                                     dsrowcount1 = DbConnectObj.GetDataSet(strRowCount);
